The launcher can start a packaged app but cannot give it anything to work with. Any command line with more than the app user model id is refused: the launcher traces a parameter count error and exits without starting the app.

Whatever follows the id should reach the app as its launch arguments, in the same order. Values that are empty or contain spaces, quotes or backslashes should survive intact under the usual Windows command-line rules. Launching with the id alone must work as it does today, and a call with no parameters is still refused, with a message stating the minimum.

The launcher treats its command line as a single value. Main compares args.Length with NumberOfExpectedArguments, which is 1, and anything else is traced and ends in Environment.Exit(0). Further down, ActivateApplication is called with appId, a literal null, ActivateOptions.None and the out pid. So there are two obstacles to passing arguments: the count check turns the caller away, and even if it did not, the call has nothing but null to offer.

That null sits where the platform's activation manager takes the argument string for the app. The platform call takes one string there, not an array, and that shapes the work. The launcher receives arguments already split, with the caller's quotes removed, and has to produce one string that splits back into the same values. The interop declaration is probably a plain string parameter, since null is accepted there and the platform interface defines it that way; compiling against it settles the question.

The simplest approach would be string.Join with a space over everything after the id. It fails as soon as a value contains a space: a path such as C:\My Docs\a.txt would reach the app as two pieces. Wrapping every value in quotes is not enough either, because a trailing backslash would then escape the closing quote. I therefore follow the usual Windows convention, where backslashes are literal unless they run up to a quote.

Another option is to take the raw tail of Environment.CommandLine, which keeps the caller's own quoting. That means finding where the executable name and the id end in the raw text, both of which may be quoted, so I would be writing a small parser to avoid writing a small quoter. Main already holds the split values, and rebuilding from those is easier to reason about. The price is that the app sees normalised quoting, not the caller's exact characters, which is harmless for an app that splits the string by the same rules.

Quoting only where it is needed matters for apps that read the string whole. A packaged app that receives a plain token such as /open or a number should see just that token, so a value goes through untouched unless it is empty or contains a space, tab, newline, vertical tab or double quote. An app that reads the string raw and is given a value with spaces does see surrounding quotes. I accept that, because dropping them would make one value indistinguishable from two.

Take a command line with the id Sample.Viewer_1x2y!App, then C:\My Docs\ and then /open. Today args.Length is 3, the check against 1 fails, the trace says the count should be 1 but got 3, and the process exits with code 0 before any activation. With the change, the count is above the minimum, the path is quoted for its space and its final backslash is doubled, and the app is activated with the string "C:\My Docs\\" /open. Splitting that by the standard rules gives back the two original values.

Embedded quotes are the other delicate case. For a value say "hi" the result is "say \"hi\"", each inner quote gaining one backslash. If the value already has a backslash directly before a quote, as in a\"b, that backslash is doubled and one more is added for the quote, giving three backslashes followed by the quote. A backslash followed by an ordinary character is emitted once, so the middle of a path stays readable. Keeping a running count of pending backslashes handles all of this in a single pass, with no look-ahead.

With the id alone, the string must remain null and not become empty. An empty string may well behave the same, but that is a guess about the platform and about every app behind it, and there is no reason to make it. An explicitly empty extra argument is a different request: the caller typed something, so the app gets a pair of quotes. This also keeps the separator logic simple, because after any first value the builder is never empty and a length test is enough to decide whether a space is due.

The count check becomes a lower bound, and the constant has to be renamed, since an expected number would now be misleading. Only an empty command line fails it, and that still exits with code 0. The trace text must say at least, because the old wording would claim that exactly one parameter is allowed. The comment above the check and the opening comment of the file both describe a sole argument, and the description of Main names only the first parameter, so they have to be brought up to date together with the behaviour.

I build the string once, just before the do loop, rather than next to the activation call. It depends only on args, and the loop can run the activation more than once, so each attempt should carry identical arguments without rebuilding them. The messages to the seamless window keep the same window handle, pid and app id. They identify the app and its process, and their receiver has no stated use for launch arguments, so widening them would alter a contract this feature does not need.

I also leave the arguments out of the trace. The existing line records which app is being launched, and launch arguments can hold document paths or tokens that do not belong in a diagnostic log.

A test should pin the string for a handful of inputs: the id alone gives null, one plain token comes back unchanged, an empty value gives two quotes, and the path and quote examples above give exactly the strings I worked out. A round trip is the strongest check, splitting the result by the Windows rules and comparing it with the input array. Beyond that, a manual launch of a packaged app that displays its arguments would confirm the hand-over, and a launch with only an id should behave as before.

@@ -1,6 +1,7 @@
 /*
- * Launches a packaged app by the app user model id given as the only command-line argument,
- * through ApplicationActivationManager.ActivateApplication. It first looks up the seamless host
+ * Launches a packaged app by the app user model id given as the first command-line argument,
+ * through ApplicationActivationManager.ActivateApplication. Any further arguments are handed to
+ * the app as its launch arguments. The launcher first looks up the seamless host
  * window and starts explorer if none runs in the launcher's session. The id is sent to that window
  * through Win32Helper.SendToSeamless twice: with pid 0 before activation, and with the returned
  * pid once activation succeeds.
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace AppLaunch
@@ -16,7 +18,10 @@
     class Program
     {
         private const string LauncherApplicationName = "UWALauncher";
-        private const int NumberOfExpectedArguments = 1;
+        private const int MinimumNumberOfArguments = 1;
+
+        // A launch argument holding any of these has to be quoted to stay one argument.
+        private static readonly char[] CharactersToQuote = { ' ', '\t', '\n', '\v', '"' };
 
         private const int MAX_RETRIES_COM_EXCEPTION = 5;
         private const int ErrorPkgNotFound = -2147024638;
@@ -28,15 +33,16 @@
         * @brief main function definition
         *
         * First parameter should always be the app user model id
+        * All further parameters are optional and are passed on to the app in the given order
         *
         */
         static void Main(string[] args)
         {
-            // Exactly one argument is accepted; any other count is traced and the process exits
-            // with code 0.
-            if(args.Length != NumberOfExpectedArguments)
+            // The app user model id is required; a command line without it is traced and the
+            // process exits with code 0.
+            if(args.Length < MinimumNumberOfArguments)
             {
-                UWALauncher.CdfModules.UWATracer.Cdf.TraceMsg("Number of command line parameters should be {0} but got {1}", NumberOfExpectedArguments, args.Length);
+                UWALauncher.CdfModules.UWATracer.Cdf.TraceMsg("Number of command line parameters should be at least {0} but got {1}", MinimumNumberOfArguments, args.Length);
                 Environment.Exit(0);
                 return;
             }
@@ -77,6 +83,9 @@
             int numberOfRetriesCOMException = 0;
             uint pid = 0;
 
+            // Built once, so that every activation attempt carries the same arguments.
+            string launchArguments = BuildLaunchArguments(args);
+
             do
             {
                 try
@@ -88,7 +97,7 @@
                     Win32Helper.SendToSeamless(hWnd, 0, appId);
                     UWALauncher.CdfModules.UWATracer.Cdf.TraceMsg("Launching App {0}", appId);
 
-                    appActiveManager.ActivateApplication(appId, null, ActivateOptions.None, out pid);
+                    appActiveManager.ActivateApplication(appId, launchArguments, ActivateOptions.None, out pid);
 
                     start = true;
                 }
@@ -121,5 +130,69 @@
 
             } while (!start && numberOfRetriesCOMException < MAX_RETRIES_COM_EXCEPTION);
         }
+
+        /*
+        * @brief builds the single argument string that is handed to the activated app
+        *
+        * Returns null when the command line holds only the app user model id. Otherwise all
+        * further parameters are quoted where needed and joined with one space.
+        *
+        */
+        private static string BuildLaunchArguments(string[] args)
+        {
+            if (args.Length <= MinimumNumberOfArguments)
+            {
+                return null;
+            }
+
+            StringBuilder launchArguments = new StringBuilder();
+            foreach (string argument in args.Skip(MinimumNumberOfArguments))
+            {
+                if (launchArguments.Length > 0)
+                {
+                    launchArguments.Append(' ');
+                }
+                AppendArgument(launchArguments, argument);
+            }
+
+            return launchArguments.ToString();
+        }
+
+        /*
+        * @brief appends one argument, quoted by the usual Windows command-line rules
+        *
+        * Backslashes are literal unless they run up to a double quote, where they are doubled.
+        *
+        */
+        private static void AppendArgument(StringBuilder launchArguments, string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(CharactersToQuote) < 0)
+            {
+                launchArguments.Append(argument);
+                return;
+            }
+
+            launchArguments.Append('"');
+
+            // Backslashes are held back until the character after them is known.
+            int pendingBackslashes = 0;
+            foreach (char character in argument)
+            {
+                if (character == '\\')
+                {
+                    pendingBackslashes++;
+                    continue;
+                }
+
+                // An embedded quote needs one more backslash to escape the quote itself.
+                launchArguments.Append('\\', character == '"' ? pendingBackslashes * 2 + 1 : pendingBackslashes);
+                launchArguments.Append(character);
+                pendingBackslashes = 0;
+            }
+
+            // Trailing backslashes run up to the closing quote.
+            launchArguments.Append('\\', pendingBackslashes * 2);
+            launchArguments.Append('"');
+        }
     }
 }
